The contract report gives the net amount exercised before the selected estimate and the amount already paid, but not what is still owed between them. For an account statement that is the figure people look for, and today they must work it out by hand. The report should also offer the outstanding balance from before the selected estimate, and the share of the exercised amount already paid, as a fraction suited to percent formats. Overpayment should show as a negative balance, and the share should be zero when nothing was exercised. Existing figures must not change.

The report registers two calculated fields, ImporteEjercidoNeto and PagadoAnterior. The first is what the contract had accumulated before the selected estimate, and the second is what had been paid by then. Read together they are the two sides of an account statement, yet the report never states the result of setting one against the other. A reader has to subtract them, and has to divide them to know how far payment has progressed.

The cause is simple. Each handler works out its total inside its own GetValue body and hands it straight to e.Value, so the total exists only for the length of that call. Nothing else in the class can ask for the exercised or the paid amount, and a third field that needs both has nowhere to get them except by repeating the queries.

Repeating them is the option I rule out first. The conditions are particular: estimates and anticipo components count only when their Id is below the selected estimate's Id, anticipos must be Otorgado, and payments on the contract must be Pagado. If the balance carried its own copy of those rules, a later change to one copy would leave a balance that disagrees with the two figures printed beside it.

So I move each computation, as it stands, into a private method that returns a decimal, and let the existing handlers call it. The filters, the nullable casts and the fallback to 0 for an empty sum all carry over unchanged. ImporteEjercidoNeto and PagadoAnterior therefore keep returning exactly what they return now, which matters because they are presumably already used in saved layouts.

Another route is to do the subtraction in an expression on a label in the layout. That works for the balance, but every layout that wants it would have to restate the formula, and the share would need its own protection against a zero divisor each time. A calculated field puts the rule in one place and sits beside the two fields a layout author already knows.

The two methods take the session as an argument instead of opening one each. The current handlers open a session per evaluation, and I keep that habit: every handler still opens one session and disposes of it. The new handlers need both totals, though, and with a passed session they read both through the same one. NHibernate's ISession is the natural parameter type, since the file already imports that namespace; I expect OpenSession to return it, and the compiler settles that at once.

Take the figures the existing comments use. Earlier estimates of 100 and 200 with a granted anticipo of 50 give an ImporteEjercidoNeto of 350, and 30 in contract payments with 70 paid on estimates and 20 on anticipos give a PagadoAnterior of 120. Under the present code the report can offer 350 and 120 and nothing more. With the new fields it also offers a SaldoAnterior of 230 and a PorcentajePagadoAnterior of about 0.343.

The share is a fraction, not a number from 0 to 100. A .NET percent format multiplies by one hundred by itself, so 0.343 prints as roughly 34 % with such a format, while a value already scaled would come out a hundred times too large. Because the field's name could suggest either reading, I say which one it is in the comment on the handler.

The first estimate of a contract is the ordinary case for the zero divisor. If no earlier estimate and no granted anticipo has a lower Id, both parts of the exercised amount fall back to 0, and dividing decimals by that would throw a DivideByZeroException while the report prints. The handler checks for it and returns 0, without asking for the paid amount at all. The balance needs no check, since it is only a subtraction.

The opposite extreme is payment beyond what was exercised. PagadoAnterior includes payments made on the contract itself, which have no counterpart in the exercised total, so it can exceed that total. With 350 exercised and 400 paid the balance is -50 and the share is about 1.14. I leave both as they are: clamping the balance at zero would hide an overpayment that an account statement ought to reveal. If there are payments but nothing exercised, the share says 0 and the negative balance still shows the money.

The new fields inherit the existing meaning of "before", which is an Id lower than the selected estimate's, not an earlier date. That may not match chronological order if records are entered late, but using a different cutoff here would make the balance fail to equal the difference of its neighbours. Consistency with the two figures beside it matters more, and any change of cutoff would have to cover all four together.

The rest is registration in the pattern the designer code already follows. Each field is instantiated, given a DisplayName and a Name, connected to its GetValue handler, put in the CalculatedFields collection and declared as a protected member. The collection keeps the two current fields first and in their present order. Two comments also need attention, because the header speaks of two handlers and the one above the declarations says "Both", which stops being true with four fields.

These are values offered to the layout, not text that appears by itself. A label or cell still has to be bound to the new names before anything is printed, just as with the current pair. Where the printed layout is kept still has to be checked, but a layout that ignores the new fields should come out as it does today, because none of the existing fields changes name or result.

A test should pin down four situations against a contract with known records. The mixed case above must give 350, 120, 230 and a share of 120 divided by 350. A first estimate with nothing before it must give zero for all four without an exception. An overpaid contract must keep its negative balance and a share above one. Finally, a record whose Id is above the selected estimate's must leave every one of the four values untouched, which shows that the shared methods kept the cutoff.

@@ -4,8 +4,10 @@
  * estimate by their Clave and fetches the estimate's Avance rows. It filters those rows by the
  * ParamAmbito scope and adds the ancestor plan rows found by a recursive SQL query. It then passes
  * the tasks to the WBS service and binds the advances, sorted by WBS, through datosReporte. The
- * two calculated-field handlers read datosReporte.Contrato and datosReporte.Estimacion when the
- * report prints, so they depend on PreparaReporte having filled them first. The contract lookup
+ * calculated-field handlers read datosReporte.Contrato and datosReporte.Estimacion when the
+ * report prints, so they depend on PreparaReporte having filled them first. They give the amount
+ * exercised before the estimate, the amount already paid, the balance between the two and the
+ * share of the exercised amount that is paid. The contract lookup
  * lists only Obra and ServicioRelacionadoConLaObraPublica contracts, and picking a contract
  * reloads the estimate lookup.
  */
@@ -202,16 +204,24 @@
         {
             using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
-
-                var q = session.Query<EstimacionPorPagar>();
-                // ToList runs the filter in the database and sums in memory; the nullable cast
-                // turns an empty sum into null, which becomes 0.
-                var q2 = q.Where(r => r.Contrato == datosReporte.Contrato && r.Id < datosReporte.Estimacion.Id).ToList().Sum(r => (decimal?)r.TotalAPagarConImpuesto) ?? 0;
-
-                var a = datosReporte.Contrato.ComponentesAnticipo.Where(r => r.Id < datosReporte.Estimacion.Id && r.EstadoAnticipo == EstadoAnticipo.Otorgado).Sum(r => (decimal?)r.MontoNeto) ?? 0;
-
-                e.Value = q2 + a;
-            }
+                e.Value = ObtieneImporteEjercidoNeto(session);
+            }
+        }
+
+        /// <summary>
+        /// Computes ImporteEjercidoNeto with the given session. The balance and the paid share use
+        /// it too, so they always agree with the printed amount.
+        /// </summary>
+        private decimal ObtieneImporteEjercidoNeto(ISession session)
+        {
+            var q = session.Query<EstimacionPorPagar>();
+            // ToList runs the filter in the database and sums in memory; the nullable cast
+            // turns an empty sum into null, which becomes 0.
+            var q2 = q.Where(r => r.Contrato == datosReporte.Contrato && r.Id < datosReporte.Estimacion.Id).ToList().Sum(r => (decimal?)r.TotalAPagarConImpuesto) ?? 0;
+
+            var a = datosReporte.Contrato.ComponentesAnticipo.Where(r => r.Id < datosReporte.Estimacion.Id && r.EstadoAnticipo == EstadoAnticipo.Otorgado).Sum(r => (decimal?)r.MontoNeto) ?? 0;
+
+            return q2 + a;
         }
 
         /// <summary>
@@ -223,23 +233,58 @@
         {
             using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
-
-                var q = session.Query<Pago>()
-                                .Where(p => p.DocumentoPagado == datosReporte.Contrato
-                                    && p.Id < datosReporte.Estimacion.Id
-                                    && (p.EstadoPago == EstadoPago.Pagado)).Sum(p => (decimal?)p.Importe) ?? 0;
-
-                // All estimates of the contract are loaded, and the Id filter runs in memory after
-                // ToList.
-                var q2 = session.Query<EstimacionPorPagar>()
-                                .Where(r => r.Contrato == datosReporte.Contrato)
-                                .ToList()
-                                .Where(r => r.Id < datosReporte.Estimacion.Id)
-                                .Sum(r => (decimal?)r.MontoPagado) ?? 0;
-
-                var a = datosReporte.Contrato.ComponentesAnticipo.Where(r => r.Id < datosReporte.Estimacion.Id && r.EstadoAnticipo == EstadoAnticipo.Otorgado).Sum(r => (decimal?)r.MontoPagado) ?? 0;
-
-                e.Value = q + q2 + a;
+                e.Value = ObtienePagadoAnterior(session);
+            }
+        }
+
+        /// <summary>
+        /// Computes PagadoAnterior with the given session, for its own field and for the balance
+        /// and the paid share.
+        /// </summary>
+        private decimal ObtienePagadoAnterior(ISession session)
+        {
+            var q = session.Query<Pago>()
+                            .Where(p => p.DocumentoPagado == datosReporte.Contrato
+                                && p.Id < datosReporte.Estimacion.Id
+                                && (p.EstadoPago == EstadoPago.Pagado)).Sum(p => (decimal?)p.Importe) ?? 0;
+
+            // All estimates of the contract are loaded, and the Id filter runs in memory after
+            // ToList.
+            var q2 = session.Query<EstimacionPorPagar>()
+                            .Where(r => r.Contrato == datosReporte.Contrato)
+                            .ToList()
+                            .Where(r => r.Id < datosReporte.Estimacion.Id)
+                            .Sum(r => (decimal?)r.MontoPagado) ?? 0;
+
+            var a = datosReporte.Contrato.ComponentesAnticipo.Where(r => r.Id < datosReporte.Estimacion.Id && r.EstadoAnticipo == EstadoAnticipo.Otorgado).Sum(r => (decimal?)r.MontoPagado) ?? 0;
+
+            return q + q2 + a;
+        }
+
+        /// <summary>
+        /// SaldoAnterior is ImporteEjercidoNeto minus PagadoAnterior. For example, 350 exercised
+        /// and 120 paid leave 230. Payments above the exercised amount give a negative balance.
+        /// </summary>
+        private void calculatedFieldSaldoAnterior_GetValue(object sender, GetValueEventArgs e)
+        {
+            using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
+            {
+                e.Value = ObtieneImporteEjercidoNeto(session) - ObtienePagadoAnterior(session);
+            }
+        }
+
+        /// <summary>
+        /// PorcentajePagadoAnterior is PagadoAnterior divided by ImporteEjercidoNeto, as a fraction
+        /// for percent formats: 50 paid of 200 gives 0.25. It is 0 when nothing was exercised.
+        /// </summary>
+        private void calculatedFieldPorcentajePagadoAnterior_GetValue(object sender, GetValueEventArgs e)
+        {
+            using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
+            {
+                var ejercido = ObtieneImporteEjercidoNeto(session);
+
+                // The first estimate of a contract may have nothing before it to divide by.
+                e.Value = ejercido == 0 ? 0m : ObtienePagadoAnterior(session) / ejercido;
             }
         }
 
@@ -394,6 +439,8 @@
             this.Estimacion = new DevExpress.XtraReports.Parameters.Parameter();
             this.calculatedFieldImporteEjercidoNeto = new DevExpress.XtraReports.UI.CalculatedField();
             this.calculatedFieldPagadoAnterior = new DevExpress.XtraReports.UI.CalculatedField();
+            this.calculatedFieldSaldoAnterior = new DevExpress.XtraReports.UI.CalculatedField();
+            this.calculatedFieldPorcentajePagadoAnterior = new DevExpress.XtraReports.UI.CalculatedField();
             this.DetailReportOtrasDeducciones = new DevExpress.XtraReports.UI.DetailReportBand();
             this.DetailOtrasDeducciones = new DevExpress.XtraReports.UI.DetailBand();
             this.ReportHeaderOtrasDeducciones = new DevExpress.XtraReports.UI.ReportHeaderBand();
@@ -494,6 +541,18 @@
             this.calculatedFieldPagadoAnterior.Name = "calculatedFieldPagadoAnterior";
             this.calculatedFieldPagadoAnterior.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calculatedFieldPagadoAnterior_GetValue);
             // 
+            // calculatedFieldSaldoAnterior
+            // 
+            this.calculatedFieldSaldoAnterior.DisplayName = "SaldoAnterior";
+            this.calculatedFieldSaldoAnterior.Name = "calculatedFieldSaldoAnterior";
+            this.calculatedFieldSaldoAnterior.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calculatedFieldSaldoAnterior_GetValue);
+            // 
+            // calculatedFieldPorcentajePagadoAnterior
+            // 
+            this.calculatedFieldPorcentajePagadoAnterior.DisplayName = "PorcentajePagadoAnterior";
+            this.calculatedFieldPorcentajePagadoAnterior.Name = "calculatedFieldPorcentajePagadoAnterior";
+            this.calculatedFieldPorcentajePagadoAnterior.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calculatedFieldPorcentajePagadoAnterior_GetValue);
+            // 
             // DetailReportOtrasDeducciones
             // 
             this.DetailReportOtrasDeducciones.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -560,7 +619,9 @@
             this.DetailReportPieAvances});
             this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
             this.calculatedFieldImporteEjercidoNeto, 
-            this.calculatedFieldPagadoAnterior});
+            this.calculatedFieldPagadoAnterior,
+            this.calculatedFieldSaldoAnterior,
+            this.calculatedFieldPorcentajePagadoAnterior});
             this.Margins = new System.Drawing.Printing.Margins(99, 100, 64, 61);
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.Contrato,
@@ -583,12 +644,16 @@
         #endregion
 
         /// <summary>
-        /// Both calculated fields are computed by the GetValue handlers above, and each evaluation
-        /// opens a new session.
+        /// All the calculated fields are computed by the GetValue handlers above, and each
+        /// evaluation opens a new session.
         /// </summary>
         protected DevExpress.XtraReports.UI.CalculatedField calculatedFieldImporteEjercidoNeto;
 
         protected DevExpress.XtraReports.UI.CalculatedField calculatedFieldPagadoAnterior;
+
+        protected DevExpress.XtraReports.UI.CalculatedField calculatedFieldSaldoAnterior;
+
+        protected DevExpress.XtraReports.UI.CalculatedField calculatedFieldPorcentajePagadoAnterior;
 
         protected DevExpress.XtraReports.UI.DetailReportBand DetailReportOtrasDeducciones;
 
